The WS-Discovery receiver exposes a DeviceLeftNetwork event but never raises it. Once a camera has been reported through DeviceDiscovered, subscribers are never told that it has been unplugged or moved away, so it can linger as if still reachable. Please have the receiver report a device as gone when it has failed to answer three announcement searches in a row, with one event for each endpoint reported for it. A single lost reply must not count as leaving, nor should time spent stopped. A device that answers again later should be reported as discovered as usual.

The receiver declares two events, and only one of them ever fires. The result handler builds a DiscoveryDevice for each IPv4 listen address and raises DeviceDiscovered, then forgets the device entirely. RequestAnnouncementAsync starts a general search and a video transmitter search and keeps nothing about who answered earlier ones. With no memory of past replies, the class cannot notice an absence, so DeviceLeftNetwork is a promise that subscribers can attach to and never see kept.

What I need is a small record of who has been reported and when each was last heard from. Silence is the only evidence available here: the handler receives replies, and nothing in it receives a goodbye. So the natural clock is the search itself. I number the searches, stamp each reply with the current number, and compare the two when the next announcement is requested.

The threshold deserves some care. Discovery replies normally travel as UDP datagrams, and a healthy camera can easily miss one round. Declaring it gone after a single silent search would make devices flicker in whatever list a subscriber keeps. Three searches in a row is a tolerant limit that still gives an answer in reasonable time, provided announcements are requested regularly. It sits in a readonly field so that the rule has a name.

Take a device whose id is AB12-CD34, reported on port 80 of one IPv4 address during the first search. Today it produces its DeviceDiscovered events and nothing else, however many later searches it ignores. With the new behaviour its last seen round is 1. If it stays silent through searches two, three and four, the fourth request still finds a gap of 3 minus 1, which is 2, and leaves it alone. The fifth request finds 4 minus 1, which is 3, so DeviceLeftNetwork is raised for it and the record is dropped.

If the same device answers the third search instead, its last seen round becomes 3, and the fifth request sees a gap of only 1. Nothing is raised. If it answers after having been reported gone, it is simply recorded afresh and DeviceDiscovered fires as it does for any reply. DeviceDiscovered itself keeps firing for every accepted reply, because I do not want to alter what subscribers receive today.

I key the record by device id rather than by endpoint. A camera that gets a new address keeps answering under the same id, and treating its old endpoint as a departed device could lead a subscriber that goes by id to drop a camera that is plainly alive. Under each id I keep every endpoint that has been reported. When the device finally goes, each of those endpoints gets its own event, mirroring the way discovery reports one event per address. The cost is that an abandoned address is only cleared along with its device, which I find the safer error.

Keying the endpoints needs the IPEndPoint in hand, so the handler creates it once, passes it to the DiscoveryDevice constructor and uses it for the record. IPEndPoint compares by address and port, so the two searches reporting the same camera, or later rounds repeating it, overwrite a single entry instead of piling up. The recording happens before DeviceDiscovered is raised, so the device is already counted as present while subscribers handle the event. Replies without a usable IPv4 address are not recorded, which fits, because they are never reported either.

The order inside the request matters as well. I report departures before the new searches start. If I did it afterwards, a returning device could answer quickly and have its discovery event raised first, followed by the stale departure, leaving a subscriber convinced that a live camera is missing. A subscriber that throws from the departure event therefore prevents that request's searches from starting, and the failure shows up in the returned task. I accept that in exchange for the right order.

The round number goes up only after both FindAsync calls return. The existing comment says the client refuses a user state that is already in use, so a request made while a search is running probably throws at that point. Such a request must not count as a missed search, and with the increment placed last it does not. One imprecision remains: the departure check of such an early request does treat the running search as missed, so a device may be reported somewhat before its third silent search is over. If it then answers, it is discovered again.

The increment happens inside the lock that surrounds the two calls, and recording a reply takes the same lock. A reply to the new search therefore cannot be stamped with the old number, however fast it arrives. A late reply from an earlier search may be stamped with the newer number, which only delays a departure by a round. That is the harmless direction.

Both the discovery tasks and the request task now touch shared state, so the dictionary and the round counter are guarded by syncRoot, and its comment has to say so. I considered a concurrent dictionary, but the decision to remove an id depends on the counter and on the started flag together, and one lock expresses that more plainly. The events are raised outside the lock: a subscriber that waits on another thread which is itself calling Stop would otherwise deadlock.

Stopping needs its own rule. A search cut short by Stop gave devices no fair chance to answer, and a receiver that is stopped and started a few times could otherwise collect false misses. Clearing the record on Start would avoid that, but a camera removed during the pause would then never be reported. Instead, Start marks every known device as seen in the current round. A device last seen in round 1, with the counter at 3 when the receiver restarts, needs to miss searches four, five and six, and goes with the seventh request.

For callers the surface stays the same. DiscoveryProtocolProvider constructs the receiver directly, and the constructor is untouched. What does change is that existing DeviceLeftNetwork subscribers begin to receive calls, on the request's worker task, so it is worth checking that their handlers cope with that thread. I guard against there being no subscriber, since an event that never fired may well have none. Departures are only evaluated when an announcement is requested, so a caller that asks once and never again will see none.

Tests can drive this with a fake discovery client that raises ProgressChanged by hand. They should pin that no departure is raised on the fourth request and that it is raised on the fifth, that an answer in between resets the count, and that a device reported on two addresses yields two departures, once only. A restart after some misses should demand three fresh ones, and a device that changes address while still answering should raise nothing. Since replies are handled on worker tasks, each test has to wait for DeviceDiscovered before requesting the next search.

@@ -4,10 +4,13 @@
  * per announcement request: a general one and one limited to network video transmitters, each
  * tagged with its own user state object. Each result is checked on a worker task for Profile S
  * compliance, name and hardware scopes and the name filter. It is then split into one event per
- * IPv4 listen address. RequestAnnouncementAsync and Stop take syncRoot around the client and
- * isStarted, so Stop can cancel and close while searches are being started.
+ * IPv4 listen address. Reported devices are remembered by id, and one that misses several
+ * searches in a row is reported as DeviceLeftNetwork when the next announcement is requested.
+ * RequestAnnouncementAsync and Stop take syncRoot around the client and isStarted, so Stop can
+ * cancel and close while searches are being started; the remembered devices use the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -56,9 +59,22 @@
         private readonly Func<string, IWsDiscoveryClient> discoveryClientProvider;
         /// <summary>
         /// Guards isStarted and discoveryClient between Stop and the search task started by
-        /// RequestAnnouncementAsync.
+        /// RequestAnnouncementAsync, and guards trackedDevices and searchRound.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// A device that misses this many searches in a row is considered gone. Replies can get
+        /// lost, so a single miss is not enough.
+        /// </summary>
+        private readonly int missedSearchLimit = 3;
+        /// <summary>
+        /// The devices reported as discovered and not yet as gone, by device id.
+        /// </summary>
+        private readonly Dictionary<string, TrackedDevice> trackedDevices = new Dictionary<string, TrackedDevice>();
+        /// <summary>
+        /// The number of announcement searches started so far.
+        /// </summary>
+        private int searchRound;
         private IWsDiscoveryClient discoveryClient;
         /// <summary>
         /// Replaced by each Start; Stop cancels the searches tagged with these objects.
@@ -103,6 +119,9 @@
         public event EventHandler<DiscoveredDeviceEventArgs> DeviceDiscovered;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Raised once per reported endpoint, and only while announcements are being requested.
+        /// </remarks>
         public event EventHandler<DiscoveredDeviceEventArgs> DeviceLeftNetwork;
 
         /// <summary>
@@ -122,6 +141,10 @@
             return Task.Factory.StartNew(
                 () =>
                 {
+                    // Done before the new searches start, so a device that answers them is
+                    // reported as gone first and as discovered afterwards.
+                    ReportDepartedDevices();
+
                     // The discovery client refuses a user state that is already in use, so each
                     // search has its own; Stop cancels both. The lock keeps Stop, which may run
                     // before this task, from closing the client under the searches.
@@ -133,6 +156,8 @@
                         {
                             discoveryClient.FindAsync(GeneralSearch(), userState);
                             discoveryClient.FindAsync(NetworkVideoTransmitterSearch(), transmitterUserState);
+                            // Counted last, so a request the client refuses is not a missed search.
+                            searchRound++;
                         }
                     }
                 },
@@ -159,6 +184,16 @@
             // searches that Stop cancelled.
             userState = new object();
             transmitterUserState = new object();
+            lock (syncRoot)
+            {
+                // Stop may have cut a search short, so the misses of every device count from zero
+                // again.
+                foreach (var trackedDevice in trackedDevices.Values)
+                {
+                    trackedDevice.LastSeenRound = searchRound;
+                }
+            }
+
             isStarted = true;
             return isStarted;
         }
@@ -209,13 +244,15 @@
                             int port = uriAddress.Port;
                             if (IsValidIPv4Address(ip))
                             {
+                                var endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
                                 var device = new DiscoveryDevice(
                                     ApiMode.Onvif,
                                     new DiscoveryId(deviceUuid),
                                     null,
-                                    new IPEndPoint(IPAddress.Parse(ip), port),
+                                    endPoint,
                                     networkInterfaceId,
                                     hardwareName);
+                                MarkSeen(deviceUuid, endPoint, device);
                                 DeviceDiscovered(this, new DiscoveredDeviceEventArgs(device));
                             }
                         }
@@ -342,5 +379,76 @@
                 MaxResults = int.MaxValue
             };
         }
+
+        /// <summary>
+        /// Remembers the endpoint under its device id and notes that the device answered in the
+        /// current search round.
+        /// </summary>
+        private void MarkSeen(string deviceUuid, IPEndPoint endPoint, DiscoveryDevice device)
+        {
+            lock (syncRoot)
+            {
+                TrackedDevice trackedDevice;
+                if (!trackedDevices.TryGetValue(deviceUuid, out trackedDevice))
+                {
+                    trackedDevice = new TrackedDevice();
+                    trackedDevices.Add(deviceUuid, trackedDevice);
+                }
+
+                trackedDevice.LastSeenRound = searchRound;
+                trackedDevice.Endpoints[endPoint] = device;
+            }
+        }
+
+        private void ReportDepartedDevices()
+        {
+            // The events are raised outside the lock, so a subscriber cannot block Stop.
+            foreach (var device in TakeDepartedDevices())
+            {
+                var handler = DeviceLeftNetwork;
+                if (handler != null)
+                {
+                    handler(this, new DiscoveredDeviceEventArgs(device));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the devices that reached missedSearchLimit and returns all their endpoints.
+        /// </summary>
+        private List<DiscoveryDevice> TakeDepartedDevices()
+        {
+            var departedDevices = new List<DiscoveryDevice>();
+            lock (syncRoot)
+            {
+                if (!isStarted)
+                {
+                    return departedDevices;
+                }
+
+                // Copied to a list first because the loop removes from the dictionary.
+                var departedIds = trackedDevices
+                    .Where(entry => searchRound - entry.Value.LastSeenRound >= missedSearchLimit)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var departedId in departedIds)
+                {
+                    departedDevices.AddRange(trackedDevices[departedId].Endpoints.Values);
+                    trackedDevices.Remove(departedId);
+                }
+            }
+
+            return departedDevices;
+        }
+
+        /// <summary>
+        /// The endpoints reported for one device id and the last search round it answered in.
+        /// </summary>
+        private class TrackedDevice
+        {
+            public readonly Dictionary<IPEndPoint, DiscoveryDevice> Endpoints = new Dictionary<IPEndPoint, DiscoveryDevice>();
+
+            public int LastSeenRound { get; set; }
+        }
     }
 }
